Subscribers to PropertyChanged on a PrzesylkaType learn which property changed, but not what it held before. By the time they are called, the new value is already in place and the old one is gone. That hurts most for guid and NumerTransakcjiOdbioru, which identify a shipment: anyone keeping an index or a change history by those values cannot find the entry to replace. For the six properties of this class, the notification should also carry the previous and the new value. Existing subscribers, name-only notifications, property names and the serialized form must stay as they are.

Each of the six setters has the same shape. It copies the backing field into oldValue, compares that with value, and if they differ it assigns the field and raises a notification built from the property name alone. So the setter holds the previous value at the moment it announces the change, and then drops it. The subscriber receives PropertyName and nothing else.

The subscriber cannot make up for this by reading the object, because the assignment comes before the notification. Take a shipment whose guid is "A1" and which is then given "B2". Under the present lines a handler gets PropertyName equal to "guid", reads the property and sees "B2". Nothing it can reach still says "A1", unless it has kept its own copy of every shipment from the start.

This matters because some of these values act as keys. I know the program copies guid into the NumerGuid of a list record, and that NumerTransakcjiOdbioru is filled in from the service's reply after the shipment object already exists. A listener that keeps records under either value has to remove the old key when it changes. For opis or Metoda the use is more modest, a readable trace of what was altered before sending, but the gap is the same.

The most compatible place for the extra data is the event argument itself. PropertyChangedEventArgs can be inherited from, so a ZmianaWartosciEventArgs that adds StaraWartosc and NowaWartosc can travel through the existing PropertyChanged event. A handler that only reads PropertyName gets what it gets today. A handler that wants the values tests the argument's type and uses them. The handler signature does not change, and bindings see an ordinary notification.

I considered a second event, or implementing INotifyPropertyChanging so that listeners could read the old value just before the assignment. A second event would mean two subscriptions for one fact and a question about their order. The changing notification would make each listener remember a value between two calls, when the setter already has both in hand. Extending the argument needs neither.

Within the setters I could leave the bodies alone and only swap the constructed argument. But then six places each pass an old and a new value of the same type, and swapping the two by mistake would compile without complaint. I prefer one protected generic method, UstawWartosc, which takes the field by reference, does the comparison, assigns and notifies. The order of the two values is then written down once. Classes that derive from this one can also use it for their own fields if they want the richer notification later.

The comparison must give the same answers as before. The string setters use string.Equals, which is ordinal and accepts null on either side; Metoda calls Equals on the old value. The shared method uses object.Equals, which treats two nulls as equal, one null as different, and otherwise calls Equals on the first value. For strings and for the export method value that gives the same result. The enum is boxed along the way, which is of no weight for a property set by hand or once per export.

With the new lines, moving guid from "A1" to "B2" raises one notification with PropertyName "guid", StaraWartosc "A1" and NowaWartosc "B2". Assigning "B2" a second time raises nothing, just as now. The first assignment on a fresh object, from null to "B2", raises one notification with StaraWartosc null. That null is meaningful: it says that nothing was set before, so an index has no entry to remove.

Not every notification will carry values. OnPropertyChanged and RaisePropertyChanged, each taking only a name, stay as they are, and I know derived classes call them for properties of their own. Those calls have no old value to offer, so they keep producing the plain argument. Subscribers therefore have to test the type and not cast blindly, and the summary on the new class says so. Inventing nulls for such calls would be worse, because a listener could not tell them apart from a property that really was empty.

The argument is a record of one assignment, not a live view. If one handler sets the same property again while it is being notified, later handlers in the outer round still receive the values of the outer change, while the property already holds something newer. PropertyName alone has the same weakness today, and having NowaWartosc at least lets a listener notice it. Both values are read-only, so one subscriber cannot alter what the next one sees.

Nothing new should reach stored or transmitted data. The class gains no field and no public property, only a protected method, and the backing fields keep their names. The values live in the argument object, which exists only for the duration of the call. I keep the property names as the same string literals, so anything that matches on "guid" or "NumerTransakcjiOdbioru" still matches. The one thing that could notice a difference is a handler comparing the argument's exact runtime type, which is improbable.

A test should subscribe to PropertyChanged and, for each of the six properties, check the name together with both values after a real change, since a setter wired to the wrong field or name is the likeliest slip. It should also cover the move from null to a string and back, check that assigning an equal value raises nothing, and check that the property already returns the new value inside the handler. One more case should use a small derived class that calls RaisePropertyChanged with a name, and confirm that the argument is the plain one and not a ZmianaWartosciEventArgs.

@@ -8,6 +8,36 @@
 
     using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
     using DorvaTor.ModelSTD.COMMON.ENUMS;
+
+    /// <summary>
+    /// Argumenty zdarzenia PropertyChanged uzupełnione o wartość właściwości sprzed zmiany i po zmianie.
+    /// Powiadomienia zgłaszane samą nazwą właściwości nadal używają zwykłego PropertyChangedEventArgs,
+    /// dlatego odbiorca powinien sprawdzić typ argumentu.
+    /// </summary>
+    public class ZmianaWartosciEventArgs : PropertyChangedEventArgs {
+
+        private readonly object staraWartoscField;
+
+        private readonly object nowaWartoscField;
+
+        public ZmianaWartosciEventArgs(string nazwaWlasciwosci, object staraWartosc, object nowaWartosc)
+            : base(nazwaWlasciwosci) {
+            this.staraWartoscField = staraWartosc;
+            this.nowaWartoscField = nowaWartosc;
+        }
+
+        public object StaraWartosc {
+            get {
+                return this.staraWartoscField;
+            }
+        }
+
+        public object NowaWartosc {
+            get {
+                return this.nowaWartoscField;
+            }
+        }
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [System.SerializableAttribute()]
@@ -34,11 +64,7 @@
                 return this.guidField;
             }
             set {
-                string oldValue = this.guidField;
-                if ((string.Equals(oldValue, value) != true)) {
-                    this.guidField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("guid"));
-                }
+                this.UstawWartosc(ref this.guidField, value, "guid");
             }
         }
         
@@ -48,11 +74,7 @@
                 return this.pakietGuidField;
             }
             set {
-                string oldValue = this.pakietGuidField;
-                if ((string.Equals(oldValue, value) != true)) {
-                    this.pakietGuidField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("pakietGuid"));
-                }
+                this.UstawWartosc(ref this.pakietGuidField, value, "pakietGuid");
             }
         }
         
@@ -62,11 +84,7 @@
                 return this.opakowanieGuidField;
             }
             set {
-                string oldValue = this.opakowanieGuidField;
-                if ((string.Equals(oldValue, value) != true)) {
-                    this.opakowanieGuidField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("opakowanieGuid"));
-                }
+                this.UstawWartosc(ref this.opakowanieGuidField, value, "opakowanieGuid");
             }
         }
         
@@ -76,11 +94,7 @@
                 return this.opisField;
             }
             set {
-                string oldValue = this.opisField;
-                if ((string.Equals(oldValue, value) != true)) {
-                    this.opisField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("opis"));
-                }
+                this.UstawWartosc(ref this.opisField, value, "opis");
             }
         }
 
@@ -89,11 +103,7 @@
                 return this.metodaField;
             }
             set {
-                MetodaEksportuEnum oldValue = this.metodaField;
-                if ((oldValue.Equals(value) != true)) {
-                    this.metodaField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Metoda"));
-                }
+                this.UstawWartosc(ref this.metodaField, value, "Metoda");
             }
         }
 
@@ -102,11 +112,7 @@
                 return this.numerTransakcjiOdbioruField;
             }
             set {
-                string oldValue = this.numerTransakcjiOdbioruField;
-                if ((string.Equals(oldValue, value) != true)) {
-                    this.numerTransakcjiOdbioruField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("NumerTransakcjiOdbioru"));
-                }
+                this.UstawWartosc(ref this.numerTransakcjiOdbioruField, value, "NumerTransakcjiOdbioru");
             }
         }
 
@@ -122,6 +128,18 @@
 
         protected void RaisePropertyChanged(string nazwaWlasciwosci) => OnPropertyChanged(nazwaWlasciwosci);
 
+        /// <summary>
+        /// Ustawia pole i, jeśli wartość faktycznie się zmieniła, zgłasza PropertyChanged
+        /// z wartością sprzed zmiany i po zmianie.
+        /// </summary>
+        protected void UstawWartosc<T>(ref T pole, T nowaWartosc, string nazwaWlasciwosci) {
+            T staraWartosc = pole;
+            if ((object.Equals(staraWartosc, nowaWartosc) != true)) {
+                pole = nowaWartosc;
+                this.OnPropertyChanged(new ZmianaWartosciEventArgs(nazwaWlasciwosci, staraWartosc, nowaWartosc));
+            }
+        }
+
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) {
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
             if ((handler != null)) {
